Replacing the points of an existing series, or inserting a new series anywhere but at the end, leaves the data set's flat point array out of collection order. The affected points land at the end of the array, while `GetFlatIndex` assumes that points are grouped by series in collection order. A flat index computed after such an update can therefore refer to a point of a different series. After either operation the flat array should be grouped by series in collection order, and each series' `pointOffset` should match it. Appending a series should give the same layout as today.

The data set keeps a flat array, `Points`, in which each `DepthSortedPoint` carries its series index in `Priority` and its position within the series in `Order`. `GetFlatIndex` turns a series index and a point number into a position in that array. Its summary says that this only works while the array is grouped by series in collection order, which is how `RebuildPoints` leaves it. Two update paths break that assumption: `ReplaceSeriesPoints` and `AddSeriesWithPoints`.

`ReplaceSeriesPoints` copies every point whose `Priority` differs from `ser` to the front of a new array and then writes the new data after them. The replaced series always ends up last, whatever its place in the collection. The method also never assigns `pointOffset`, neither for the replaced series nor for the others whose points have moved.

Take a data set with 3 points in series 0 and 5 points in series 1, and replace series 0 with 4 points. The present code computes 8 - 3 + 4 = 9 slots, puts series 1 in positions 0 to 4 and series 0 in positions 5 to 8. By the rule in the `GetFlatIndex` summary, series 1 point 2 should be at 4 + 2 = 6. Position 6 actually holds series 0 point 1. With the array grouped properly, series 0 takes positions 0 to 3 and series 1 takes 4 to 8, so position 6 is series 1 point 2, as expected.

`AddSeriesWithPoints` has the same flaw when `index` is not the end of the collection. It sets the new series' `pointOffset` to the old array length, appends the new points there, and increments `Priority` for the series that move up. If I insert 2 points at index 0 into the original 3 and 5 layout, the new series sits at positions 8 and 9 with `Priority` 0. Flat index 0 then belongs to a point whose `Priority` is now 1. After the change, the new series should occupy positions 0 and 1, with the older points behind it.

This matters beyond the class itself, because the chart data code calls `GetFlatIndex(point.Priority, point.Order())` to work out an index. The area code instead fetches neighbouring points through `GetPointInternal`, which compares `Priority` and `Order` in a linear search and so finds the right point in either layout. The two lookups can therefore disagree about the same point, and nothing fails loudly when they do.

I prefer to restore the layout where it is broken instead of making `GetFlatIndex` search the array. A search there would leave `pointOffset` wrong and would let the array keep an order that contradicts the field. I could also shift blocks of points inside both methods, but that would be a third and fourth copy of the layout rules, each with its own offset arithmetic. `RebuildPoints` already produces the required grouping from the series' own `points` arrays, so both methods only need to update the series and then call it.

In `ReplaceSeriesPoints` the new array has to be assigned to `aser.points` before the rebuild, otherwise the old values would be laid out again. In `AddSeriesWithPoints` the rebuild has to come after `SeriesCollection.Insert`, when the new series has its final position. I keep `updatingSeries` around the insert, so the collection hooks still stay out of the way, and the method still does not notify by itself. Both methods keep `NeedsRefresh = false`, so the ranges are still marked stale.

One side effect is that existing points get new `DepthSortedPoint` wrappers, whereas the present code carries the old ones over. Both methods already allocate and copy a whole array, so the cost stays proportional to the number of points. Code that holds a wrapper across such an update would keep an outdated object. That is probably already a risk with every other rebuild, but it is worth checking the callers for it.

Null input needs a word as well. Today `ReplaceSeriesPoints` throws a `NullReferenceException` on `data.Length` when `data` is null. Afterwards the null reaches the series, and the rebuild should treat it as a series without points. `AddSeriesWithPoints` already accepts null `points`, because it relies on `npoints` for the length. The comment in `GetPointInternal` that blames stale offsets on these two methods becomes false, so I correct it, and the `GetFlatIndex` summary should say which methods lay out the array.

A test should replace the first of two series with a longer and with a shorter array. It should then check that each point's `GetFlatIndex` result leads back to an entry with the same `Priority` and `Order`. A second case should insert a series at index 0 and in the middle, and compare every `pointOffset` with the first position of that series. A third should append at the end of a grouped array and confirm that the new points still follow all existing ones, since that case is already correct today.

@@ -651,38 +651,11 @@
 
 		internal void ReplaceSeriesPoints( int ser, Chart3DPoint[] data)
 		{
-			int i;
-			int used = 0;
-			int ptscount = 0;
-			if( Points != null)
-				ptscount = Points.Length;
 			Chart3DPointSeries aser = SeriesCollection[ser];
-			// The new total swaps this series' old count for the new one. Example: 10 points with
-			// the series holding 4, replaced by 6 points, gives 12.
-			int nallptsnew = ptscount - aser.npoints + data.Length;
-			DepthSortedPoint[] tmp = new DepthSortedPoint[nallptsnew];
-			if( Points != null)
-			{
-				for( i=0 ; i< ptscount ; i++)
-				{
-					if( Points[i].Priority != ser)
-					{
-						tmp[used] = Points[i];
-						used ++;
-					}
-				}
-			}
-			for( i=0; i < data.Length; i ++)
-			{
-				// The replaced series' points are moved to the end, so the flat array is no longer
-				// grouped by series offset. The series' pointOffset is not updated here.
-				tmp[i + used] = new DepthSortedPoint( data[i]);
-				tmp[i + used].Priority = ser;
-				tmp[i + used].Order(i);
-			}
-
-			Points = tmp;
 			aser.points = data;
+			// The new count moves the points of all later series, so the flat array and every
+			// pointOffset are laid out again in collection order.
+			RebuildPoints();
 			NeedsRefresh = false;
 		}
 
@@ -697,27 +670,8 @@
 		}
 		internal void AddSeriesWithPoints( int index, Chart3DPoint[] points)
 		{
-			int i;
 			Chart3DPointSeries newser = new Chart3DPointSeries(this);
-			newser.pointOffset = 0;
 			newser.points = points;
-			if( this.Points != null)
-			{
-				// The new series' points go after all existing ones whatever the insert index, so
-				// the flat array is not ordered by series until the next rebuild.
-				newser.pointOffset = this.Points.Length;
-			}
-			// insert new series into list
-			DepthSortedPoint[] tmp = new DepthSortedPoint[newser.pointOffset + newser.npoints];
-
-			if( this.Points != null)
-			{
-				for( i = 0; i < newser.pointOffset ; i++)
-				{
-					 tmp[i] = this.Points[i];
-				}
-			}
-			this.Points = tmp;
 
 
 			// insert series
@@ -725,22 +679,9 @@
 			SeriesCollection.Insert( index, newser);
 			updatingSeries = false;
 
-			// move series points
-			for( i=0; i < newser.pointOffset; i++)
-			{
-				// Existing points of series at or after the insert position shift up by one so
-				// Priority keeps matching collection positions.
-				if( this.Points[i].Priority >= index)
-					this.Points[i].Priority ++;
-			}
-
-			// append new points
-			for( i=0; i < newser.npoints; i++)
-			{
-				this.Points[i + newser.pointOffset] = new DepthSortedPoint(points[i]);
-				this.Points[i + newser.pointOffset].Priority = index;
-				this.Points[i + newser.pointOffset].Order(i);
-			}
+			// The new series has its final position now, so its points go between those of its
+			// neighbours, and Priority and pointOffset of later series move up.
+			RebuildPoints();
 			NeedsRefresh = false;
 		}
 
@@ -930,7 +871,7 @@
 			int seridx = serIndex; 
 
 			// Linear search because Priority and Order in the flat array, not offsets, identify a
-			// point; offsets may be stale after ReplaceSeriesPoints or AddSeriesWithPoints.
+			// point; the result does not depend on how the array is laid out.
 			for( int i = 0; i < PointData.Length; i ++)
 			{
 				if( seridx == PointData[i].Priority && PointData[i].Order() == num)
@@ -944,8 +885,9 @@
 		}
 
 		/// <summary>
-		/// Assumes the flat array is grouped by series in collection order, as RebuildPoints leaves
-		/// it. Example: counts 3 and 5, series 1 point 2 gives 5.
+		/// Assumes the flat array is grouped by series in collection order, as RebuildPoints and
+		/// AttachAndRebuild leave it; no other method of this class lays out the array.
+		/// Example: counts 3 and 5, series 1 point 2 gives 5.
 		/// </summary>
 		internal int GetFlatIndex( int seriesIndex, int pnum)
 		{
